CopyFile accepts an `overwrite` argument but ignores it. An existing destination is always overwritten, even with the default of false. The copy also reads the entire source into memory before writing, so copying a large file can exhaust memory on a phone. A failure partway through writing can leave the destination truncated.

CopyFile should refuse to replace an existing destination unless asked, in the same way File.Copy does. It should copy without holding the whole file in memory, and it should only replace the destination once a complete copy exists. A missing source should still return false.

Today CopyFile checks that the source exists and returns false if it does not. Otherwise it calls File.ReadAllBytes on the source, passes the array to File.WriteAllBytes on the destination, and returns true. The `overwrite` parameter appears in the signature and is never read. Its default is false, which reads as a promise that an existing destination is safe, but WriteAllBytes truncates and replaces whatever is at newPath.

There are three separate weaknesses here, and they all come from building the copy out of the two whole-file calls. The first is the ignored flag. The second is memory: the whole file becomes one byte array, and on Android, with a constrained managed heap, a few hundred megabytes may fail outright or push the app out. The comment inside the method already admits this. The third is robustness. WriteAllBytes opens newPath with truncation first and then writes, so an exception halfway through, such as a full disk, leaves a destination that is neither the old file nor the new one.

The obvious alternative is to call File.Copy(filePath, newPath, overwrite) and be done. That fixes the flag and the memory use, but it still writes straight into newPath, so the partial-destination problem remains. I want the destination to be replaced only once a complete copy exists. So I copy into a temporary file in the destination directory and then move it into place. The temporary file has to be in the same directory so that the move is a rename on the same file system rather than another copy.

For the copy itself I open the source with a FileStream for reading, allowing shared reads. I open the temporary target with FileMode.CreateNew and copy with Stream.CopyTo using a fixed buffer of 81920 bytes. That value is also the buffer size CopyTo uses by default, so it is a safe, familiar choice. Before closing the target I call Flush(true), so the data is on disk before the rename makes it visible under the real name. CreateNew guarantees I never clobber something that already happens to have the temporary name. The name includes a fresh Guid, so a collision is practically impossible anyway.

The temporary name is built from the full path of newPath. It is the destination file name, prefixed with a dot so it stays out of casual listings, followed by the Guid in "N" format and a ".tmp" suffix. Using Path.GetFullPath means a relative newPath still resolves against the current directory, as the file header says all paths do. Guid lives in System, so the file needs a `using System;` alongside the existing imports.

Semantics of the flag: when overwrite is false and newPath already exists, I throw an IOException naming the path before doing any work. This matches what File.Copy does in the same situation. Returning false would be ambiguous, because the method already uses false to mean the source is missing, and callers could not tell the two apart. When overwrite is true, I delete an existing newPath just before the rename and then call File.Move. I use delete-plus-move rather than the three-argument File.Move, because that overload may not exist on the runtime this assembly targets. When overwrite is false I skip the delete and let File.Move itself throw if a file appeared at newPath after the early check. That closes most of the race window without extra code.

If anything inside the copy-and-move block throws, I remove the temporary file and rethrow, so callers still see the original exception unchanged, as the header promises. The cleanup delete is wrapped to swallow IOException and UnauthorizedAccessException. Otherwise a failed cleanup would replace the real error with a less useful one. File.Delete does not throw for a missing file, so cleanup after a failure that happened before the temporary file was created is harmless.

An example with a 3-byte source "abc" and an existing destination "old", with overwrite left at false: today the destination becomes "abc" and the method returns true. Afterwards the method throws an IOException saying the destination already exists, and the destination still reads "old". With overwrite set to true, both versions leave "abc" at the destination and return true. For a 200 MB source, the current code allocates a single 200 MB array. The new path never holds more than the 80 KB buffer plus the stream buffers.

Edge cases. A missing source still returns false before anything touches the destination. A destination directory that does not exist made WriteAllBytes throw DirectoryNotFoundException, and now creating the temporary FileStream throws the same exception, so that behaviour is kept. When source and destination are the same path and overwrite is true, the content is copied to the temporary file, the original is deleted and the copy is renamed back, so the file ends up with the same content. With overwrite false on the same path, the method throws, just as File.Copy would. That differs from today's silent rewrite, but it follows directly from honouring the flag.

Callers that pass two arguments now get the non-overwriting default they were implicitly promised. This is the one behavioural change a caller can notice. Any caller that relied on the silent overwrite has to pass true explicitly. The DAL loader probably uses the service for reads and existence checks, but any CopyFile calls it makes should still be checked.

Comments have to follow. The header says the class is a set of thin wrappers over System.IO.File. That stays broadly true, but it needs a sentence describing how CopyFile now streams through a temporary file, honours overwrite and throws when the destination exists. The inline comment about holding the whole file in memory becomes false and goes away, replaced by a summary on the method. The sentence about DeleteFile and CopyFile returning false for a missing source remains accurate.

A test should pin down several behaviours. A missing source returns false and creates nothing. An existing destination with the default flag throws IOException and keeps its bytes. The same destination with overwrite true ends up byte-identical to the source. A copy into a fresh path works. No file with the ".tmp" suffix is left behind in the destination directory after either a successful copy or the refusal case. A copy of a file larger than the buffer, for example a few hundred kilobytes of random data, should also compare equal afterwards.

@@ -3,9 +3,12 @@
  * and writing text as UTF-8. Paths are passed straight through, so relative paths resolve against
  * the process's current directory. Exceptions from the underlying calls, such as a missing file or
  * directory, reach the caller unchanged. DeleteFile and CopyFile check that the source exists
- * first and report a missing one by returning false.
+ * first and report a missing one by returning false. CopyFile streams the source into a temporary
+ * file next to the destination and only moves it into place once the copy is complete; it honours
+ * its overwrite flag and throws an IOException when the destination exists and overwrite is false.
  */
 using SOLTENOR.PluginFramework.BaseContracts;
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,8 @@
 {
     public class FileService : IFileService
     {
+        private const int CopyBufferSize = 81920;
+
         public bool FileExists(string filePath)
         {
             return File.Exists(filePath);
@@ -93,18 +98,69 @@
                 return false;
         }
 
+        /// <summary>
+        /// Copies filePath to newPath through a temporary file in the destination directory, so
+        /// newPath is only replaced once the whole copy has been written. Returns false when the
+        /// source does not exist. When newPath already exists and overwrite is false, an
+        /// IOException is thrown and newPath is left untouched.
+        /// </summary>
         public bool CopyFile(string filePath, string newPath, bool overwrite = false)
         {
-            // Copies by reading the whole source into memory and writing it to newPath, so the
-            // full file is held in memory during the copy.
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
+                return false;
+
+            if (!overwrite && File.Exists(newPath))
+                throw new IOException("The file '" + newPath + "' already exists.");
+
+            string tempPath = GetTemporaryCopyPath(newPath);
+            try
             {
-                byte[] bytes = File.ReadAllBytes(filePath);
-                File.WriteAllBytes(newPath, bytes);
-                return true;
+                CopyContents(filePath, tempPath);
+
+                if (overwrite && File.Exists(newPath))
+                    File.Delete(newPath);
+
+                File.Move(tempPath, newPath);
             }
-            else
-                return false;
+            catch
+            {
+                TryDeleteTemporaryFile(tempPath);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static string GetTemporaryCopyPath(string newPath)
+        {
+            string fullPath = Path.GetFullPath(newPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void CopyContents(string sourcePath, string targetPath)
+        {
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize))
+            using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize))
+            {
+                source.CopyTo(target, CopyBufferSize);
+                target.Flush(true);
+            }
+        }
+
+        private static void TryDeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
